Matching controls by their text trips over controls it should skip. Tap picks a label whose only gesture recognizers cannot be tapped and then fails. The staff test's wait predicate throws on a button without text. Both should pass over such controls.

Tap looks for the first view that is either a button with the given text or a label with that text and a non-zero GestureRecognizers.Count. It then taps the label through its first TapGestureRecognizer. The filter accepts any recognizer, but tapping needs a specific kind. Suppose a label has only, say, a SwipeGestureRecognizer and a matching text. The filter chooses it, and the later OfType<TapGestureRecognizer>().First() throws "Sequence contains no elements". This happens even when a button with the same text comes later in the tree and is the control the test meant. The staff test has a similar problem. Its participant predicate calls b.Text.EndsWith("(T1001)") on each button on the page until one matches, so a button with a null Text ahead of the match, such as an icon button, throws NullReferenceException from inside the WaitForPage predicate instead of just not matching.

The right fix is to make each predicate ask exactly what the following step needs. For the label, the filter should require a TapGestureRecognizer among its recognizers. Then the selection and the tap agree, and a label that cannot be tapped is simply not a candidate. I could keep the filter and catch the failure at the tap, but that would still stop on the wrong control and never reach a later button. For the staff predicate, a null check before EndsWith lets text-less buttons fall through as non-matches. The other uses of Find compare with ==, which is already null-safe. I also update the Tap comment that says a label counts if it has "a gesture recognizer", because that would become false.

Take a page with a label "Springfield Homes" that carries only a swipe recognizer, followed by a button with the same text. Today Tap throws InvalidOperationException. Afterwards it clicks the button. If there is only the swipe label, Tap still throws InvalidOperationException from the outer First, as its comment promises. Take a staff page with an image button (Text null) before "Jane (T1001)". Today the wait aborts with NullReferenceException. Afterwards the predicate yields the "Jane (T1001)" button, and tapping it by that text works as before.

No caller changes. Run and ConfigurationName are untouched, and Tap keeps its signature.

@@ -57,11 +57,13 @@
         {
             // Runs on the main thread, where Forms elements are read and driven. First throws
             // InvalidOperationException when no button or tappable label carries the text. A label
-            // counts only if it has a gesture recognizer, and it is tapped through its first
-            // TapGestureRecognizer.
+            // counts only if one of its gesture recognizers is a TapGestureRecognizer, and it is
+            // tapped through the first of them; a label with other recognizers only is passed over,
+            // so a later button with the same text can still be found.
             app.RunOnMainThread(() =>
             {
-                var view = All<View>(page).First(v => v is Button b && b.Text == text || v is Label l && l.Text == text && l.GestureRecognizers.Count > 0);
+                var view = All<View>(page).First(v => v is Button b && b.Text == text
+                    || v is Label l && l.Text == text && l.GestureRecognizers.OfType<TapGestureRecognizer>().Any());
                 if (view is Button button)
                     ((IButtonController)button).SendClicked();
                 else
@@ -146,8 +148,9 @@
             {
                 Login(app, "staff", "staff1");
                 // The staff page lists participants as buttons whose text ends in the username in
-                // brackets.
-                Func<Page, Button> tenant = p => Find<Button>(p, b => b.Text.EndsWith("(T1001)"));
+                // brackets; buttons without text, such as icon buttons, are passed over rather than
+                // failing the wait.
+                Func<Page, Button> tenant = p => Find<Button>(p, b => b.Text != null && b.Text.EndsWith("(T1001)"));
                 var page = app.WaitForPage(p => p is StaffPage && tenant(p) != null);
                 // StaffId is read before acting for the tenant. Afterwards ParticipantId must be a
                 // different id, and StaffExternalId must hold the staff id as text.
